The 2D load scenes draw a purlin of fixed total length, but nothing stops a load from running past its end. A snow drift longer than the drawn purlin, or wind zones that add up to more, leaves the closing segment with a negative length, so the drawing is wrong and nothing says why.

Loads should end where the drawn purlin ends, with the correct load value there, no misleading length dimension, and no zones beyond it. For the snow, pressure and uplift scenes, the view should be able to bind to whether the load was cut off. Loads that fit must look as they do today.

All three load scenes rest on the same idea: the segments together fill five bay lengths plus one bay length times the system factor. The snow method writes that formula twice and the wind zone builder writes it a third time. Each of them then subtracts the lengths it has already used and hands whatever is left to the closing segment. Neither checks that anything is left.

For snow, the case is easy to work out. With BayLength 6 and a system factor of 1, the drawn length is 36. A drift of length 4 leaves 32 for the flat part, which is right. A drift of length 40 produces a sloped segment of 40 followed by a flat segment of -4. The segments still sum to 36, but only because the last one runs backwards.

Wind behaves the same way. Every zone before the last one used keeps its own length, and the last takes the remainder. With stored lengths 20, 20 and 5, three zones requested and the same 36, the builder emits 20, 20 and -4. The last zone's own length is deliberately ignored, so the fault lies only in the zones before it.

I know that the zone lists are fitted to Model.LoadWidth * 8 when they are computed, which is not the measure the drawing uses, so fitted lists give no assurance here. Whether the drift length is bounded elsewhere still has to be checked. Even if some input check exists, the drawing code should not depend on it, because shortening the bay can probably turn a drift that used to fit into one that does not.

The simplest remedy would be to clamp the remainder at zero. That removes the negative number, but the drift would still be handed over with length 40 on a line of 36, and a wind list could still carry 40 before its last zone. The overrun itself would stay. Changing the stored drift or zone lengths is worse, since those are design data and a drawing has no business editing them. So I cut only what is drawn and leave the model alone.

A cut drift needs more than a shorter length. The sloped segment runs from the drift value down to the minimum over its full length, so if I shortened it and kept the minimum as its end value, the slope would become steeper than the real load. I interpolate instead. With a drift value of 2, a minimum of 0.8 and a length of 40 on 36, the end value becomes 2 + (0.8 - 2) * 36 / 40, which is 0.92. The flat part disappears, because the minimum is never reached within the drawing.

The length dimension on that cut segment is a judgement call. Today the drift segment is dimensioned and has a length handler. On a cut segment the dimension would presumably show 36 while the drift is 40, and a wrong figure on an engineering drawing is worse than none. I therefore switch the dimension off and leave out the length handler for the cut case only. The price is that the length probably cannot be corrected from the drawing until the drift fits again. The value handler stays, since the start value is still the true drift value.

For wind, I let the zone that passes the end become the last one drawn. It then goes through exactly the call the last zone already gets, with the false argument and the remaining length, so I need no new combination of arguments to BuildSpanInputs. The 20, 20, 5 example becomes 20 and 16, and the third zone is not drawn because nothing of it lies on the line. When no zone passes the end, the index of the last zone is the same minimum as before, so the same zones produce the same calls.

Cutting silently would replace one puzzle with another: the user would see a tidy drawing and never learn that part of the load is missing from it. So each of the three scenes gets a boolean that the view can bind to. I prefer three over a single shared one, because snow, pressure and uplift are built by separate methods and one overrun says nothing about the others.

These flags are set while the scene is built, in the same method as the assignment of the scene field, and raised together with the scene's name. Computing them from the model on every read would also work, but the answer could then differ from the scene currently held. Storing them ties the notice to the drawing it describes. Because the setters are private, nothing outside the class can change the flags themselves.

For the wind flags I compare the number of loads built with the number of zones that should have been used. The builder emits one load per zone used, so fewer loads can only mean that it stopped early. This lets the builder keep its signature and return type, and keeps the decision in one place instead of summing the lengths again in both update methods. An empty zone list gives zero against zero and is not reported as cut.

The boundary needs care because these lengths are doubles. A drift equal to the drawn length fits, and it keeps giving a flat segment of zero length as it does now. An excess of rounding size must not raise a notice either, so a segment counts as too long only when it exceeds the space by more than 1E-10. Since that allowance can leave a tiny negative remainder, I hold the closing length at zero or above.

The length formula moves into one helper that all the places share, since the cut test and the segment lengths must agree on the same number. The existing comments in the zone builder also need attention: they describe the last zone as always sitting at the minimum index, which stops being the whole story once a zone can end the drawing earlier. The snow branch without a drift only changes where its length comes from.

Tests should pin the drift of 40 on 36 as a single load ending at 0.92 with its flag set, and the drift of 4 as two loads of 4 and 32 with the flag clear. For wind, 20, 20, 5 should give 20 and 16 with the flag set, while 3, 5 and a third zone should still give 3, 5 and 28. A drift of exactly 36 belongs there too, as does a rebuild after the drift is shortened, which must clear the flag again. Binding the flags to something visible is left to the view, and I would check that the scene builder takes a lone sloped segment without a flat one behind it.

@@ -219,6 +219,22 @@
         }
 
         /// <summary>
+        /// True when the drift in Scene2DSnow is longer than the drawn purlin and was cut at its
+        /// end. Like the two flags below, it is set whenever its scene is rebuilt.
+        /// </summary>
+        public bool IsScene2DSnowCutOff { get; private set; }
+
+        /// <summary>
+        /// True when the zones in Scene2DPressure run past the drawn purlin and were cut.
+        /// </summary>
+        public bool IsScene2DPressureCutOff { get; private set; }
+
+        /// <summary>
+        /// True when the zones in Scene2DUplift run past the drawn purlin and were cut.
+        /// </summary>
+        public bool IsScene2DUpliftCutOff { get; private set; }
+
+        /// <summary>
         /// Rebuilds the snow scene for the combination chosen by SnowCombiDrawing, which picks the
         /// drift data, its property name, the minimum snow value and the handler for the flat
         /// segment.
@@ -263,17 +279,31 @@
 
             var loads = new List<PurlinSceneBuilder.LineLoadData>();
 
-            var systemFactor = GetSystemFactor();
-            // Total drawn length; e.g. BayLength 6 and a system factor of 1 give 6 * 5 + 6 * 1 =
-            // 36.
-            var remainingLength = model.BayLength * 5 + model.BayLength * systemFactor;
-
-            // With a drift, the line is split: a dimensioned drift segment runs from the drift
-            // value down to the minimum, and a flat undimensioned segment fills the rest. A drift
-            // length of 4 on 36 leaves 32.
-            if (isSnowDrifts)
-            {
-                remainingLength -= context.SnowDrifts2.Length;
+            var sceneLength = GetSceneLength(model.BayLength);
+            IsScene2DSnowCutOff = isSnowDrifts && ExceedsLength(context.SnowDrifts2.Length, sceneLength);
+
+            // A drift longer than the line is cut at its end and keeps its slope, so the end value
+            // is interpolated. E.g. a drift from 2 to 0.8 over 40, cut at 36, ends at 0.92. It has
+            // no dimension, because the drawn length is not the drift length.
+            if (IsScene2DSnowCutOff)
+            {
+                var drawnShare = sceneLength / context.SnowDrifts2.Length;
+
+                loads.Add(new PurlinSceneBuilder.LineLoadData
+                {
+                    ValueBeg = context.SnowDrifts2.Value,
+                    ValueEnd = context.SnowDrifts2.Value + (context.MinimumValue - context.SnowDrifts2.Value) * drawnShare,
+                    Handler = context.SetSnowDriftValue,
+                    Length = sceneLength,
+                    Dimension = false
+                });
+            }
+            // With a drift that fits, the line is split: a dimensioned drift segment runs from the
+            // drift value down to the minimum, and a flat undimensioned segment fills the rest. A
+            // drift length of 4 on 36 leaves 32.
+            else if (isSnowDrifts)
+            {
+                var remainingLength = Math.Max(0d, sceneLength - context.SnowDrifts2.Length);
 
                 loads.Add(new PurlinSceneBuilder.LineLoadData
                 {
@@ -301,14 +331,14 @@
                     ValueBeg = context.MinimumValue,
                     ValueEnd = context.MinimumValue,
                     Handler = driftAction,
-                    Length = model.BayLength * 5 + model.BayLength * systemFactor
+                    Length = sceneLength
                 });
             }
 
             // Writing the field bypasses the Scene2DSnow setter, so the change is raised
             // explicitly on the next line.
             windSnowScene4 = PurlinSceneBuilder.CreateSnowLoadScene(ViewState.Snow, model.System, model.BayLength, model.BayLength, context.SetSnowDriftThreshold, loads, false, false, 0d, true, 25d);
-            RaisePropertiesChanged(new[] { nameof(Scene2DSnow) });
+            RaisePropertiesChanged(new[] { nameof(Scene2DSnow), nameof(IsScene2DSnowCutOff) });
         }
 
         /// <summary>
@@ -472,7 +502,9 @@
             // The pressure scene passes !IsSymmetrical as a flag, where the uplift scene passes a
             // fixed true and false.
             windSnowScene1 = PurlinSceneBuilder.CreateZoneScene(ViewState.Snow, model.System, model.BayLength, model.BayLength, NotifyWindUpliftReset, loads, false, !IsSymmetrical, true, 25d);
-            RaisePropertiesChanged(new[] { nameof(Scene2DPressure) });
+            // Fewer loads than zones to use means that the line ended before the last zone.
+            IsScene2DPressureCutOff = loads.Count < Math.Min(windZones.Count, numberOfZones);
+            RaisePropertiesChanged(new[] { nameof(Scene2DPressure), nameof(IsScene2DPressureCutOff) });
         }
 
         /// <summary>
@@ -494,26 +526,52 @@
 
             var loads = BuildWindZoneLoads(model.BayLength, windZones, numberOfZones, propertyName);
             windSnowScene3 = PurlinSceneBuilder.CreateZoneScene(ViewState.Snow, model.System, model.BayLength, model.BayLength, NotifyWindUpliftRefresh, loads, true, false, true, 25d);
-            RaisePropertiesChanged(new[] { nameof(Scene2DUplift) });
+            IsScene2DUpliftCutOff = loads.Count < Math.Min(windZones.Count, numberOfZones);
+            RaisePropertiesChanged(new[] { nameof(Scene2DUplift), nameof(IsScene2DUpliftCutOff) });
+        }
+
+        /// <summary>
+        /// Total length of the drawn line in the snow and wind scenes; e.g. BayLength 6 and a
+        /// system factor of 1 give 6 * 5 + 6 * 1 = 36.
+        /// </summary>
+        private double GetSceneLength(double bayLength)
+        {
+            return bayLength * 5 + bayLength * GetSystemFactor();
+        }
+
+        /// <summary>
+        /// True when length is greater than availableLength by more than 1E-10, so rounding alone
+        /// does not count as running past the end.
+        /// </summary>
+        private static bool ExceedsLength(double length, double availableLength)
+        {
+            return length - availableLength > 1E-10;
         }
 
         /// <summary>
         /// Turns zones into line loads over the same total length as the snow scene. Every zone
         /// before the last one used keeps its own length, and the last one takes whatever length is
-        /// left.
+        /// left. A zone that runs past the end becomes the last one, and later zones are left out.
         /// </summary>
         private List<PurlinSceneBuilder.LineLoadData> BuildWindZoneLoads(double bayLength, List<WindZone> windZones, int numberOfZones, string propertyName)
         {
             var loads = new List<PurlinSceneBuilder.LineLoadData>();
-            var systemFactor = GetSystemFactor();
-
-            var remainingLength = bayLength * 5 + bayLength * systemFactor;
-
-            // Visits the first min(Count, numberOfZones) - 1 zones. E.g. with 4 zones,
-            // numberOfZones 3 and lengths 3 and 5, the remaining 36 drops to 28.
-            for (var i = 0; i < windZones.Count - 1 && i < numberOfZones - 1; i++)
+            var remainingLength = GetSceneLength(bayLength);
+            // Extra stored zones beyond numberOfZones are ignored.
+            var lastIndex = Math.Min(windZones.Count - 1, numberOfZones - 1);
+
+            // Visits the zones before lastIndex. E.g. with 4 zones, numberOfZones 3 and lengths 3
+            // and 5, the remaining 36 drops to 28.
+            for (var i = 0; i < lastIndex; i++)
             {
                 var zone = windZones[i];
+                // E.g. lengths 20, 20, 5 on 36: the second zone ends the line with length 16.
+                if (ExceedsLength(zone.Length, remainingLength))
+                {
+                    lastIndex = i;
+                    break;
+                }
+
                 loads.Add(BuildSpanInputs(zone, propertyName, true, null));
                 remainingLength -= zone.Length;
             }
@@ -521,10 +579,9 @@
             // An empty zone list yields no loads.
             if (windZones.Any())
             {
-                // The last zone used is at index min(Count - 1, numberOfZones - 1), so extra
-                // stored zones are ignored. In the example above, zone 2 is drawn with length 28.
-                var lastZone = windZones[Math.Min(windZones.Count - 1, numberOfZones - 1)];
-                loads.Add(BuildSpanInputs(lastZone, propertyName, false, remainingLength));
+                // With lengths 3 and 5 as above, zone 2 is drawn with length 28.
+                var lastZone = windZones[lastIndex];
+                loads.Add(BuildSpanInputs(lastZone, propertyName, false, Math.Max(0d, remainingLength)));
             }
 
             return loads;
